The ad tests leave several paths of the ad flow unchecked. The interstitial unlock is only ever reached by losing rush rounds in play, never from a round count already in the save. No test makes an interstitial load fail, and the restart test never checks that the saved unlock also brings back interstitials. The locked launch is only checked by what it must not log. The rewarded revive is only seen paying after a failed first try. Please cover these paths, including the exact unlock boundary, so that a regression in any of them shows up.

The test class drives the game through its screens and compares MobileAds.Lines and the printed log with the expected ad events. The round count that unlocks full-screen ads comes from two places. One is PresetRounds, which writes playerprefs.json with an admob_rounds_completed value before a launch. The other is LoseRushRound during play. Looking at what each existing test actually asserts shows where the gaps are.

The first test shows an interstitial only after LoseRushRound lifts a seeded 2 to 3 in the same run. The app-open test seeds 3 and only checks the app-open side. So nothing checks that a save which already holds 3 or more rounds shows an interstitial on the first back tap. The boundary itself is also only pinned from below. Two rounds stay locked and three unlock, but three is only ever reached through play. A count well above the threshold is never tried, so a gate written as an equality test, or one that compared the wrong way, could slip through. I want a parameterised case that seeds the count, goes to the lobby, enters a level and backs out. For 2 it expects no interstitial. For 3 and for 10 it expects "[ads] interstitial shown" followed by "[ads] interstitial closed".

Seeding 2 writes {"admob_rounds_completed":2}, and the back tap must log no interstitial line. Seeding 3 writes {"admob_rounds_completed":3}, and the first two lines after the back tap must be the shown/closed pair. Seeding 10 must give the same pair. xUnit's Theory with InlineData already comes with the Xunit namespace the class imports, so the cases need no new using.

Several of these cases share one move: tap BTN_Play, wait, back out with IMG_LevelHeaderBG/BTN_Back, wait, and confirm that BTN_Play is shown again. The first test does this inline twice. Between the two taps it clears MobileAds.Lines so that Take(2) sees only the back tap's output. I will put that sequence into a private helper next to ToLobby, with the Clear between the taps and the lobby assertion at the end. I leave the first test untouched. Its first back tap checks DoesNotContain over the whole log since launch, and moving it onto a helper that clears the log would weaken that check.

The restart test is named for the unlock surviving restarts. Today it proves that only for app-open: after two lost rounds and a relaunch, the log is exactly sdk initialized, app-open loaded, app-open shown and app-open closed. Interstitials are gated by the same unlock message, "[AdMob] Non-rewarded full-screen ads unlocked.", so the test should go one step further. It will relaunch into the lobby with ToLobby, enter a level and back out, and expect the shown/closed pair. The count then comes only from what the earlier rounds saved, because nothing in this run has raised it.

Interstitial load failure has no case at all. The rewarded and app-open tests both set MobileAds.FailLoads and check the "load failed" line and the fallback. The interstitial is the one format whose failure path is never run. The new case seeds 3 so that the gate is open, goes to the lobby, clears the log, turns FailLoads on and enters a level. By the naming the other formats use, it then expects "[ads] interstitial load failed". It clears the log again and backs out. No "interstitial shown" may appear, and the lobby must still be reached, so a missing ad does not strand the player on the level screen. After that it turns FailLoads off and uses the new helper once more. This time the pair must appear, which shows that a failed load does not stick and that the next level entry loads afresh. The class's Dispose already resets FailLoads, so a failure halfway through cannot leak into the next test.

The locked launch in the app-open test only says what must not be there: no line that contains "app-open". A launch that logged something unexpected, such as a stray banner on the start screen, would still pass. The unlocked relaunch in the restart test shows that a launch with nothing else happening logs only "[ads] sdk initialized" before its app-open lines. So the locked launch should log exactly one line, "[ads] sdk initialized". The constructor clears MobileAds.Lines, and this launch is the first thing the test does, so the list holds that launch alone. I keep the DoesNotContain check as it is and add the exact comparison after it.

The failing app-open launch in the same test checks only that "[ads] app-open load failed" is somewhere in the log. That log still holds the earlier locked launch. I will clear the lines just before the failing launch. Then I can compare the whole list with "[ads] sdk initialized" followed by "[ads] app-open load failed", which pins that the failed load is not retried and that nothing is shown. The old Contains check stays in place.

On the rewarded side, the only revive test makes the first load fail and pays on the second tap. The simplest path is never checked: the rewarded ad was preloaded when the level was entered, and the first confirm pays. A new case goes to the lobby on a fresh save and enters a level. It expects "[ads] rewarded loaded" from the preload, spends the moves and confirms once. It then expects "[ads] rewarded reward paid", no "[ads] rewarded load failed" line, no printed warning starting with the GameScreen revive failure text, no revive offer after the wait, and "5 MOVES" in TMP_MovesRemaining. The fresh save probably holds no rounds, just as in the existing revive test, which seeds nothing. That makes the case a check that rewarded ads do not sit behind the round unlock.

I considered driving the interstitial failure through LoseRushRound, as the first test does. That would cost ninety seconds of game time per run, and it would mix a second unlock path into a test about load failure. Seeding with PresetRounds(3) keeps the failure case about the failure alone. I also thought about testing the lose panel's back button for an interstitial. Nothing in the current assertions says what that button does with ads, so I leave it out rather than guess.

Each new check of the shown/closed pair after a back tap uses Take(2) after a Clear, matching how the first test reads the interstitial pair. I avoid asserting Last() on a log that was just cleared. If the back tap itself logged nothing, Last() would throw and give a confusing failure instead of a clear one. In the locked branch of the parameterised case I check only that no interstitial was shown, and the helper has already checked that the lobby was reached.

The class header comment lists what the tests check. It should now say that every full-screen format is also run with failing loads, so that it matches the added interstitial case. The existing comments about FailLoads being static and reset in Dispose still hold. The new failure case turns FailLoads off itself before its recovery step, so it does not depend on that reset.

Nothing outside this test class changes. The helper names are private, the existing tests keep every assertion they have, and the only edits to the two existing tests add stricter checks or extend them past their last step.

@@ -3,6 +3,8 @@
  * MobileAds.Lines and the printed log with the expected banner, interstitial, app-open and
  * rewarded events. The completed-round count that unlocks full-screen ads is seeded by writing
  * playerprefs.json into DataDir before a launch, and is raised during play by losing rush rounds.
+ * Interstitial, app-open and rewarded loads are each also made to fail, to check that the game
+ * carries on without the ad.
  * MobileAds.FailLoads and MobileAds.Lines are static, so the constructor resets both and Dispose
  * turns failing loads off again, keeping one test's setting out of the next.
  */
@@ -73,6 +75,27 @@
         Assert.True(Shown(Show(), "BTN_Play"), "back did not reach the lobby");
     }
 
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(10, true)]
+    public void SeededRoundCountDecidesTheInterstitialOnTheFirstBack(int rounds, bool unlocked)
+    {
+        // No round is played here, so the seeded count alone decides: three is the lowest count
+        // that must show the interstitial, and a count well above it must not lock it again.
+        PresetRounds(rounds);
+        ToLobby();
+        PlayLevelAndBack();
+        if (unlocked)
+        {
+            Assert.Equal(new[] { "[ads] interstitial shown", "[ads] interstitial closed" }, MobileAds.Lines.Take(2));
+        }
+        else
+        {
+            Assert.DoesNotContain(MobileAds.Lines, l => l.Contains("interstitial shown"));
+        }
+    }
+
     [Fact]
     public void AppOpenGateAnswersWhenLockedAndWhenTheLoadFails()
     {
@@ -80,14 +103,19 @@
         Assert.Contains(Show(), l => l.EndsWith(Start));
         Assert.Contains("[AdMob] App-open skipped: locked.", Printed);
         Assert.DoesNotContain(MobileAds.Lines, l => l.Contains("app-open"));
+        // Locked, the launch initializes the SDK and logs nothing else.
+        Assert.Equal(new[] { "[ads] sdk initialized" }, MobileAds.Lines);
 
         PresetRounds(3);
+        // Cleared so that the failing launch below can be compared whole.
+        MobileAds.Lines.Clear();
         // With three rounds the app-open gate is open, so only the failed load makes it skip;
         // FailLoads is turned off right after launch so later steps load normally.
         MobileAds.FailLoads = true;
         LaunchToStart();
         MobileAds.FailLoads = false;
         Assert.Contains("[ads] app-open load failed", MobileAds.Lines);
+        Assert.Equal(new[] { "[ads] sdk initialized", "[ads] app-open load failed" }, MobileAds.Lines);
         Assert.Contains("[AdMob] App-open skipped: none loaded.", Printed);
         Assert.Contains(Show(), l => l.EndsWith(Start));
     }
@@ -108,6 +136,12 @@
         LaunchToStart();
         Assert.Equal(new[] { "[ads] sdk initialized", "[ads] app-open loaded", "[ads] app-open shown", "[ads] app-open closed" }, MobileAds.Lines);
         Assert.Contains(Show(), l => l.EndsWith(Start));
+
+        // The unlock read back from the save covers interstitials too, not only app-open; no
+        // round is played in this run before the back tap.
+        ToLobby();
+        PlayLevelAndBack();
+        Assert.Equal(new[] { "[ads] interstitial shown", "[ads] interstitial closed" }, MobileAds.Lines.Take(2));
     }
 
     [Fact]
@@ -131,6 +165,53 @@
         Assert.Contains("\"5 MOVES\"", Line("TMP_MovesRemaining"));
     }
 
+    [Fact]
+    public void RewardedThatLoadsPaysOnTheFirstTap()
+    {
+        // Rewarded ads are not behind the round unlock, so a fresh save gets one, preloaded when
+        // the level is entered.
+        ToLobby();
+        Tap("BTN_Play");
+        Wait(0.5f);
+        Assert.Contains("[ads] rewarded loaded", MobileAds.Lines);
+        SpendAllMoves();
+        Tap("AdPopView/IMG_BG/GRP_Btns/BTN_Confirm");
+        Assert.Contains("[ads] rewarded reward paid", MobileAds.Lines);
+        Assert.DoesNotContain("[ads] rewarded load failed", MobileAds.Lines);
+        Assert.DoesNotContain(Printed, l => l.StartsWith("[warning] [GameScreen] Ad revive failed"));
+        Wait(0.5f);
+        Assert.False(Shown(Show(), "AdPopView/IMG_BG/GRP_Btns/BTN_Confirm"), "revive offered after paying");
+        Assert.Contains("\"5 MOVES\"", Line("TMP_MovesRemaining"));
+    }
+
+    [Fact]
+    public void InterstitialThatFailsToLoadIsSkippedThenShowsOnceLoadsWork()
+    {
+        PresetRounds(3);
+        ToLobby();
+        // Cleared so that only the level entry's loads are checked.
+        MobileAds.Lines.Clear();
+        MobileAds.FailLoads = true;
+        Tap("BTN_Play");
+        Wait(0.5f);
+        Assert.Contains("[ads] interstitial load failed", MobileAds.Lines);
+        Assert.DoesNotContain("[ads] interstitial loaded", MobileAds.Lines);
+
+        // Unlocked but with nothing loaded, backing out shows no interstitial and still reaches
+        // the lobby.
+        MobileAds.Lines.Clear();
+        Tap("IMG_LevelHeaderBG/BTN_Back");
+        Wait(0.5f);
+        Assert.DoesNotContain(MobileAds.Lines, l => l.Contains("interstitial shown"));
+        Assert.True(Shown(Show(), "BTN_Play"), "back did not reach the lobby");
+
+        // Once loads work again, the next level entry loads a fresh interstitial and backing out
+        // shows it.
+        MobileAds.FailLoads = false;
+        PlayLevelAndBack();
+        Assert.Equal(new[] { "[ads] interstitial shown", "[ads] interstitial closed" }, MobileAds.Lines.Take(2));
+    }
+
     private void PresetRounds(int rounds)
     {
         File.WriteAllText(Path.Combine(DataDir, "playerprefs.json"), "{\"admob_rounds_completed\":" + rounds + "}");
@@ -149,6 +230,20 @@
         Wait(0.5f);
     }
 
+    /// <summary>
+    /// Enters a level from the lobby and backs out again. MobileAds.Lines is cleared between the
+    /// two taps, so afterwards it holds only what the back tap logs; the lobby must be reached.
+    /// </summary>
+    private void PlayLevelAndBack()
+    {
+        Tap("BTN_Play");
+        Wait(0.5f);
+        MobileAds.Lines.Clear();
+        Tap("IMG_LevelHeaderBG/BTN_Back");
+        Wait(0.5f);
+        Assert.True(Shown(Show(), "BTN_Play"), "back did not reach the lobby");
+    }
+
     private void LoseRushRound()
     {
         Tap("BTN_RushStand");
